Problems in unit text data pass without a trace. A misspelled field name is refused and its text lost, a second line for the same unit silently replaces the first, and a lookup in a list that is out of id order says an existing unit is absent. All that shows is a blank or wrong name on screen. Please have these three cases reported in the Unity console in the editor and in development builds, with enough detail to find the bad data and without flooding the console. Return values and stored text stay as they are, and release players stay silent.

Three things go wrong silently here, and all three end in the same symptom. TrySetValue compares fieldName with FieldName_desc and FieldName_name and returns false for anything else. It assigns m_desc or m_name without looking at what is already there. BinarySearch hands back whatever List.BinarySearch returns, which is only meaningful if the list is in id order. In each case somebody ends up looking at a blank or wrong unit name with no hint of where it came from.

The rejected field is the simplest case. Take a unit with id 7 and a call TrySetValue("Name", 1, "Archer"). The comparison is exact, so the capital N makes it fail, the method returns false and "Archer" goes nowhere. With the new code it still returns false, but the console shows "[UnitText] id 7: field 'Name' at index 1 is not 'desc' or 'name', value 'Archer' is not stored". That names the unit, the bad spelling, the accepted spellings and the lost text, which is enough to search the source file. The index, which has no use today, earns its place in that message, and the comment calling it ignored has to be reworded.

I leave the matching rule itself alone. Accepting "Name" as "name" would be a change of behaviour, and the task is about seeing the problem, not about tolerating it. The storage class that fills these objects may already log when it gets false back. That still has to be checked, but even then the unit id, the index and the list of accepted names are best known here, so a second line would be a small price.

The replaced text needs more care, because an assignment is normally fine. Both text fields start as string.Empty, so an empty old value means a first assignment and must stay quiet. An equal value loses nothing, so parsing the same text twice must stay quiet too. Only a non-empty old value replaced by a different one is worth a warning, and the message carries both values. The new value still wins, exactly as now. A null old value is treated like an empty one, and a null new value over existing text is reported, since text is lost there as well.

One legitimate situation does trigger that warning: a translator changes a line and the text is loaded again into the same objects. Whether the storage reuses its objects on a reload has to be checked. Even if it does, the result is one warning per changed field, in development only, and it states something true. I find that acceptable, and better than adding a parameter that every caller would have to pass.

The unsorted list is the nastiest of the three, because the answer looks normal. Suppose the ids stand in the order 30, 10, 20 and the caller asks for 30. The search looks at 10 in the middle, goes right, looks at 20, goes right again and returns -4, the complement of 3. That reads as "absent, insert at the end", although 30 sits at index 0. UnitTextStorage passes this result straight on from its own BinarySearch, so it would probably go on to create a second entry. With the new code the result is still -4, but an error says that id 30 was not found although it is at index 0, and that the list of 3 items is not in id order.

To tell a true miss from a false one I scan the list after a negative result. A cheaper look at the neighbours of the insertion point proves nothing, because the search has already compared those very elements and they always appear consistent. Checking the order of the whole list on every call would also find the fault, but it would slow down hits, which are the common case. Scanning only on a miss keeps hits at one extra comparison with zero.

The method's summary promises no garbage and invites heavy use, so I have to respect that. The scan is an indexed loop over existing objects and allocates nothing; memory is spent only when there is something to report. A miss in development does become linear in the list length, and I say so in the summary. To keep a hot loop from flooding the console, a static set remembers the ids already reported, and it is touched only while the SearchHelper lock is held. The price is that the same id in another badly ordered list stays quiet until the scripts are reloaded, but the first error already points at the cause.

For release players I want neither the scan nor the string building. Marking the three reporting methods with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD removes the calls together with their arguments, and two such attributes act as an "or". The alternative, preprocessor blocks inside TrySetValue and BinarySearch, would clutter short methods. I write the attribute with its full namespace, because importing System.Diagnostics next to UnityEngine would make Debug ambiguous. This relies on the class being compiled as project source, which is probably so.

The level differs on purpose. A rejected field or a replaced text is a data slip that affects one string, so it is a warning. A list out of order makes any lookup in it unreliable and points at a fault in code, so it is an error. In the scan I step over null entries, so that the diagnostic cannot throw where the search itself has returned.

Tests should pin the results first: false for "Name", true for "name" and "desc", the last value winning, and -4 for the 30, 10, 20 list. Then they should expect exactly one warning for the rejected field, one for a differing second value, and none for a first or an equal value. For the search, a repeated lookup of 30 should give a single error, and an id that really is absent, such as 15 in 10, 20, 30, should give none. Because the set of reported ids is static, each test needs an id of its own.

@@ -2,7 +2,8 @@
  * Stores one unit's localized name and description under an integer id, ordered by that id so
  * storage lists can be sorted and binary-searched. TrySetValue fills the fields from parsed text
  * lines. BinarySearch probes a list with one shared instance instead of allocating a probe for
- * each search.
+ * each search. In the editor and in development builds, rejected fields, replaced text and
+ * searches that miss an id the list does contain are reported to the Unity console.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,13 @@
         public const string FieldName_desc = "desc";
         public const string FieldName_name = "name";
 
+        private const string LogPrefix = "[UnitText] ";
+
         private static UnitText SearchHelper = new UnitText(0);
+
+        // Ids already reported by ReportUnsortedMiss, so that a badly ordered list logs each id once
+        // instead of on every search. Only touched while SearchHelper is locked.
+        private static readonly HashSet<int> ReportedMisses = new HashSet<int>();
 
         public UnitText(int id)
         {
@@ -71,19 +78,29 @@
 
         public bool TrySetValue(string fieldName, int fieldIndex, string value)
         {
-            // fieldIndex is ignored; only desc and name are accepted, and any other field name
-            // returns false.
+            // fieldIndex only appears in the report of a rejected field; only desc and name are
+            // accepted, and any other field name returns false.
             if (fieldName == FieldName_desc)
+            {
+                ReportReplacedText(m_id, fieldName, m_desc, value);
                 m_desc = value;
+            }
             else if (fieldName == FieldName_name)
+            {
+                ReportReplacedText(m_id, fieldName, m_name, value);
                 m_name = value;
+            }
             else
+            {
+                ReportUnknownField(m_id, fieldName, fieldIndex, value);
                 return false;
+            }
             return true;
         }
 
         /// <summary>
         /// 二分法查找ID所在的位置，这个方法不会产生GC垃圾，可以大量调用
+        /// 在编辑器和开发版本中，未找到时会额外遍历一次列表以检查排序，仅在输出日志时分配内存
         /// </summary>
         /// <param name="id">ID</param>
         /// <param name="items">文本集合</param>
@@ -96,9 +113,54 @@
             lock (SearchHelper)
             {
                 SearchHelper.m_id = id;
-                return items.BinarySearch(SearchHelper);
+                int index = items.BinarySearch(SearchHelper);
+                if (index < 0)
+                    ReportUnsortedMiss(id, items);
+                return index;
             }
         }
+
+        #region 诊断日志
+
+        // Conditional drops the calls to these methods, arguments included, from release players.
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void ReportUnknownField(int id, string fieldName, int fieldIndex, string value)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}id {1}: field '{2}' at index {3} is not '{4}' or '{5}', value '{6}' is not stored",
+                LogPrefix, id, fieldName, fieldIndex, FieldName_desc, FieldName_name, value));
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void ReportReplacedText(int id, string fieldName, string oldValue, string newValue)
+        {
+            // An empty old value means a first assignment, and an equal one loses nothing.
+            if (string.IsNullOrEmpty(oldValue) || oldValue == newValue)
+                return;
+            Debug.LogWarning(string.Format("{0}id {1}: field '{2}' is set again, '{3}' is replaced by '{4}'",
+                LogPrefix, id, fieldName, oldValue, newValue));
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void ReportUnsortedMiss(int id, List<UnitText> items)
+        {
+            // The search misses an id that is in the list only when the list is out of order, so a
+            // plain scan tells that fault apart from an id that is really absent.
+            for (int i = 0; i < items.Count; i++)
+            {
+                UnitText item = items[i];
+                if (item == null || item.m_id != id)
+                    continue;
+                if (ReportedMisses.Add(id))
+                    Debug.LogError(string.Format(
+                        "{0}id {1} was not found although it is at index {2}, the list of {3} items is not in id order",
+                        LogPrefix, id, i, items.Count));
+                return;
+            }
+        }
+
+        #endregion
 
         [SerializeField] int m_id = -1;
         [SerializeField] string m_name = string.Empty;
